When APP_DB_PATH points to a database file in a folder that does not exist yet, the app gets a connection string it cannot open, because SQLite does not create folders. Test runs must prepare the folder by hand. The missing parent folder should be created automatically, and any failure to do so, or an unparsable value, should surface right then. The connection string itself must stay unchanged.

When APP_DB_PATH is non-empty, GetDatabaseConnectionString puts the value behind "Data Source=" and returns at once; its summary says outright that no folder is created. SQLite creates a missing database file but never a missing parent folder, so the string is fine while the later open fails. That is awkward for the variable's stated purpose, an isolated file for E2E and test runs, where a fresh folder per run is a natural choice.

With APP_DB_PATH=run1/data/e2e.db and no run1 folder, the present lines return "Data Source=run1/data/e2e.db" and leave the disk alone, so opening it fails. With the new lines the returned string is identical, but run1/data exists by then and SQLite can create e2e.db in it. With APP_DB_PATH=e2e.db both versions return "Data Source=e2e.db" and create nothing, since a bare file name has no parent folder.

The simplest approach is to call Path.GetDirectoryName on the raw variable, but the value lands unescaped in a connection string, so it can legitimately be quoted or carry further options. For run1/e2e.db;Cache=Shared, or a quoted path, the raw text is not a path, and a quoted one would yield a folder whose name starts with a quote. I therefore read the data source back out of the finished string with DbConnectionStringBuilder from the standard library, and use that only to find the folder. The string handed back is never rebuilt, so options and quoting reach SQLite exactly as typed. Doing this inside GetDatabaseConnectionString, not in the startup schema work, matters because repositories also build contexts with new AppDBContext(), which should work with the same path.

Some data sources are not plain paths. ":memory:" has no directory part and falls out naturally. A "file:" URI or a value starting with |DataDirectory| would produce a bogus folder literally named after the prefix, so both are left as they are today. A blank value has no data source after parsing, and TryGetValue covers that. One visible difference is timing: a folder that cannot be created, or a value that does not parse, now throws from GetDatabaseConnectionString, whereas today such a value probably fails only once the connection is set up or opened. Failing earlier is closer to the cause, so I do not swallow it. A relative path is resolved against the current directory, which is probably also what SQLite uses here.

The summary has to change, because "with no folder created" stops being true. Tests should set the variable to a nested path under a temporary folder, check that the returned string is unchanged and the folder exists, and then open a context on it. Further cases should pin that a bare name, ":memory:" and a "file:" value create nothing, that a value with ;Cache=Shared creates only the real parent folder, and that an existing folder keeps its contents.

@@ -63,16 +63,21 @@
     }
 
     /// <summary>
-    /// A non-empty APP_DB_PATH is used as it is, with no folder created: APP_DB_PATH=e2e.db yields
-    /// "Data Source=e2e.db". An unset or empty variable falls through to a fixed file name inside
-    /// the folder from FileUtils.GetDatabaseFolderPath.
+    /// A non-empty APP_DB_PATH goes into the connection string as it is: APP_DB_PATH=e2e.db yields
+    /// "Data Source=e2e.db". If it names a file in a missing folder, that folder is created. An
+    /// unset or empty variable falls through to a fixed file name inside the folder from
+    /// FileUtils.GetDatabaseFolderPath.
     /// </summary>
     public static string GetDatabaseConnectionString()
     {
         // E2E/test 실행 시 별도 DB 경로 (APP_DB_PATH). 운영에선 설정 시 격리 파일, 미설정 시 기본 앱 DB.
         var overridePath = Environment.GetEnvironmentVariable("APP_DB_PATH");
         if (!string.IsNullOrEmpty(overridePath))
-            return $"Data Source={overridePath}";
+        {
+            var overrideConnectionString = $"Data Source={overridePath}";
+            CreateOverrideFolder(overrideConnectionString);
+            return overrideConnectionString;
+        }
 
         var databaseFolderPath = FileUtils.GetDatabaseFolderPath();
 
@@ -86,6 +91,30 @@
         var databasePath = Path.Combine(databaseFolderPath, "BeltaDexApp.db");
 
         return $"Data Source={databasePath}";
+    }
+
+    /// <summary>
+    /// Creates the missing parent folder of a database file given through APP_DB_PATH. A bare file
+    /// name and ":memory:" have no parent folder, so nothing is created for them.
+    /// </summary>
+    private static void CreateOverrideFolder(string connectionString)
+    {
+        // The variable may hold more than a path, such as quotes or ";Cache=Shared", so the data
+        // source is read back out of the connection string.
+        var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+        if (!builder.TryGetValue("Data Source", out var dataSource)) return;
+
+        // URIs and the |DataDirectory| token are resolved by SQLite's provider, not plain paths.
+        var overrideFile = dataSource.ToString() ?? string.Empty;
+        if (overrideFile.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || overrideFile.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var folderPath = Path.GetDirectoryName(overrideFile);
+        if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+        {
+            Directory.CreateDirectory(folderPath);
+        }
     }
 
 
